The configuration writer can only indent with single spaces: each level of Indent always becomes exactly one space. Output that should follow a house style, such as two or four spaces per level or tabs, cannot be produced without post-processing the text. I want the writer to let callers choose which blank character indentation uses and how many of them make up one level. The defaults must keep today's output: one space per level. Line breaks or visible characters must be refused as indentation, so that indentation can never change the line structure or the content of what is written.

Today the Indent setter does three things. It rejects a negative value with an ArgumentException whose text comes from the string lookup. It stores the level in indentLevel. Then it rebuilds the StringBuilder held in indentBuilder: the builder's range from 0 to its current length goes to MkUqTBLzLDjmHqMXQec, and bEYpAgVrDsHc8swGXrv is called with a literal ' ' once per level. The field comment on indentLevel calls it "the number of indent spaces". So the level and the spacing are the same number, and the character is fixed in the code. The builder is what probably gets written in front of each line, so whatever ends up in it is the indentation of the output.

The gap is that there is no way to choose the shape of one level. For nested keys, a reader of the configuration usually expects two or four spaces per level, or a tab. With the current setter, the only way to get four spaces per level is to multiply the level by four before assigning Indent. Then the Indent getter no longer reports the nesting depth, and every caller has to repeat the same arithmetic. Tabs cannot be produced at all.

I want two new settings on ConfigWriter, next to Separator and QuoteChar, which already let callers tune the output format. IndentChar is the character written for indentation, and IndentWidth is how many of those characters make up one level. Indent keeps its meaning as a level count, so the getter still returns what was assigned. The builder holds Indent times IndentWidth copies of IndentChar.

I considered a single property holding a whole string per level. That would allow mixed units such as a tab followed by spaces, but it needs its own null and content validation, and the builder would have to append strings rather than characters. The existing append call takes a character, so a character plus a count fits the code that is already there. It also matches the shape of Separator and QuoteChar, which are single chars.

The constructor must set the defaults explicitly. A char field starts out as '\0' and an int field as 0. Without assignments, the first Indent set would produce nothing visible, or NUL characters. So next to the separator and quote defaults, the constructor sets indentChar to ' ' and indentWidth to 1. With those values, every Indent assignment produces exactly the builder content it produces today. Existing callers that only touch Indent see no difference. That matters because the reader that parses this output probably accepts the current spacing.

The rebuild logic now has three triggers instead of one: a change of level, of character, or of width. Copying the clear-and-fill loop into three setters would invite them to drift apart. So the loop moves into one private RebuildIndent method, and the Indent setter calls it after storing the level. The new setters also call it after storing their own field. The clearing step keeps its form: the builder and the range from 0 to its length go to MkUqTBLzLDjmHqMXQec. The fill step calls bEYpAgVrDsHc8swGXrv with indentChar in place of the literal space. Both are called exactly as the Indent setter calls them now, with a char as the second argument of the append.

Validation follows the pattern Indent already sets: reject before any field or the builder changes. IndentWidth refuses negative values. Zero is allowed, because zero is a legitimate way to switch indentation off while callers keep tracking depth through Indent. For the message I do not reuse the lookup id that Indent uses, because I do not want to tie a new setting to text chosen for a different property. An ArgumentOutOfRangeException naming "value" is accurate. Callers that already catch ArgumentException still catch it, since it derives from ArgumentException.

IndentChar needs a rule of its own. The indentation exists only to shift a line to the right. A '\r' or '\n' would split every indented line in two. A visible character, such as '=' (the default quote character) or ';' (the default separator), would probably end up as part of a key or a value when the text is read back. So the setter accepts only characters for which char.IsWhiteSpace is true, and excludes the line-ending ones among them: '\r', '\n', '\u0085', '\u2028', '\u2029', plus '\f' and '\v'. Space and tab pass, as do other blank characters such as a non-breaking space. That check lives in a small static helper, IsIndentCharAllowed, in the same static-helper style the class already uses, so a test can exercise it directly.

Size matters in the fill loop. Today the loop runs value times, where value is an int. With a width factor, the product of level and width can exceed int.MaxValue even though each factor is valid on its own. If I multiplied in int arithmetic unchecked, the product could wrap to a negative or small number, and the builder would silently come out wrong. So I compute the count as a long and loop with a long counter. Huge products then behave like a huge Indent does today: a long loop and eventually a memory failure, never a silently wrong indentation. A checked multiply would be an alternative, but it would throw after indentLevel had already been stored, which contradicts the reject-first pattern.

Some worked examples. With the current lines, Indent = 3 gives a builder of three spaces. With the new lines and the defaults, Indent = 3 still gives three spaces, since the count is 3 × 1 and the character is ' '. After IndentWidth = 2 and then Indent = 3, the builder holds six spaces. Setting IndentChar to '\t' afterwards immediately rebuilds it to six tabs, without reassigning Indent. Setting IndentWidth = -1 throws ArgumentOutOfRangeException, and Indent, IndentWidth and the builder all keep their previous values. Setting IndentChar = '\n' throws the same exception type and leaves the builder untouched.

The order of assignments in the constructor also matters. indentBuilder is created after the new defaults are set, and RebuildIndent is not called there. The builder therefore starts empty, which is consistent with indentLevel being 0 and is what happens today. If a caller changes IndentChar or IndentWidth before ever setting Indent, the rebuild runs with a level of 0 and leaves the builder empty. That is correct too.

Several comments have to follow the change. The file header describes ConfigWriter as tracking "the indent, separator, quote character and writer state"; it should mention the indent level, width and character. The indentLevel comment calls the field a number of spaces, which stops being true once width and character vary. The indentBuilder comment says the builder is rebuilt on every Indent set; it is now rebuilt on every Indent, IndentChar or IndentWidth set. The explanatory comment about the clear-and-fill sequence moves with the loop into RebuildIndent, with its example adjusted to show width: six append calls for Indent 3 and IndentWidth 2.

Nothing outside ConfigWriter is affected. EntryCollection and the section class do not touch the writer's indentation. Existing members keep their signatures, and members are only added, never removed. Separator, QuoteChar, NeedsQuotes and the state handling in WriteField and Close3 keep their behaviour. The default Indent error path still throws the same ArgumentException with the same looked-up text.

A test should pin down these cases. Default construction followed by Indent = 3 yields three spaces in the written output. IndentWidth = 4 with Indent = 2 yields eight spaces. IndentChar = '\t' yields tabs and takes effect without reassigning Indent. IndentWidth = 0 suppresses indentation while Indent still reports its value. A negative width and line-break or visible characters are rejected, leaving the previous indentation intact. One case should also confirm that the Indent getter returns the level that was assigned, not the character count.

@@ -2,8 +2,9 @@
  * Stores named sections of key entries and writes configuration text. EntryCollection holds
  * pJn8CCJZA31lyVRS5l sections in an IItemDictionary that it keeps typed as object.
  * pJn8CCJZA31lyVRS5l adds, updates, numbers and removes CatalogItem entries in its own store.
- * ConfigWriter wraps a TextWriter and tracks the indent, separator, quote character and writer
- * state. Every public member forwards to a static helper that takes object and casts it back, so a
+ * ConfigWriter wraps a TextWriter and tracks the indent level, the width and character of one
+ * indent step, the separator, quote character and writer state. Every public member forwards to
+ * a static helper that takes object and casts it back, so a
  * value of the wrong runtime type fails with InvalidCastException at that cast.
  */
 using System;
@@ -417,9 +418,22 @@
 	internal partial class ConfigWriter : IDisposable
 	{
 		/// <summary>
-		/// The number of indent spaces. The Indent setter keeps it at zero or above.
+		/// The number of indent levels. The Indent setter keeps it at zero or above. Each level
+		/// writes indentWidth copies of indentChar.
 		/// </summary>
 		private int indentLevel;
+
+		/// <summary>
+		/// The character written for indentation. The constructor sets it to a space, and the
+		/// IndentChar setter accepts only whitespace that does not end a line.
+		/// </summary>
+		private char indentChar;
+
+		/// <summary>
+		/// How many indentChar characters make up one level. The constructor sets it to 1, and
+		/// the IndentWidth setter keeps it at zero or above.
+		/// </summary>
+		private int indentWidth;
 
 		private bool needsQuotes;
 
@@ -438,7 +452,8 @@
 		private object newLineText;
 
 		/// <summary>
-		/// Holds the indent as a StringBuilder, rebuilt on every Indent set.
+		/// Holds the indent as a StringBuilder, rebuilt on every Indent, IndentChar or IndentWidth
+		/// set.
 		/// </summary>
 		private object indentBuilder;
 
@@ -465,66 +480,102 @@
 					throw new ArgumentException((string)Gw8q6AL7HZ4FUPxIjLC(264826));
 				}
 				this.indentLevel = value;
-				StringBuilder builder = (StringBuilder)this.indentBuilder;
-				// The builder's range from 0 to its current length goes to MkUqTBLzLDjmHqMXQec.
-				// Then bEYpAgVrDsHc8swGXrv is called with a space once per level, for example
-				// three times when Indent is 3.
-				MkUqTBLzLDjmHqMXQec(builder, 0, gQu6JFLh9boAkAUuq4j(builder));
-				for (int i = 0; i < value; i++)
+				// The builder is rebuilt from the new level together with the current width and
+				// character.
+				this.RebuildIndent();
+			}
+		}
+
+public bool NeedsQuotes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+get
+			{
+				return this.needsQuotes;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+set
+			{
+				this.needsQuotes = value;
+			}
+		}
+
+public WriterState State
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+get
+			{
+				return this.state;
+			}
+		}
+
+public char Separator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+get
+			{
+				return this.separator;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+set
+			{
+				this.separator = value;
+			}
+		}
+
+public char QuoteChar
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+get
+			{
+				return this.quoteChar;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+set
+			{
+				this.quoteChar = value;
+			}
+		}
+
+public char IndentChar
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+get
+			{
+				return this.indentChar;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+set
+			{
+				// A line break or a visible character is rejected before the field or the builder
+				// change, so the indent stays blank space on the same line.
+				if (!IsIndentCharAllowed(value))
 				{
-					bEYpAgVrDsHc8swGXrv(builder, ' ');
+					throw new ArgumentOutOfRangeException("value");
 				}
-			}
-		}
-
-public bool NeedsQuotes
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-get
-			{
-				return this.needsQuotes;
+				this.indentChar = value;
+				this.RebuildIndent();
+			}
+		}
+
+public int IndentWidth
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+get
+			{
+				return this.indentWidth;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 set
 			{
-				this.needsQuotes = value;
-			}
-		}
-
-public WriterState State
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-get
-			{
-				return this.state;
-			}
-		}
-
-public char Separator
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-get
-			{
-				return this.separator;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-set
-			{
-				this.separator = value;
-			}
-		}
-
-public char QuoteChar
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-get
-			{
-				return this.quoteChar;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-set
-			{
-				this.quoteChar = value;
+				// Zero is allowed and turns indentation off whatever Indent holds. A negative
+				// value is rejected before the field or the builder change.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.indentWidth = value;
+				this.RebuildIndent();
 			}
 		}
 
@@ -545,6 +596,10 @@
 			// changed later through their properties.
 			this.separator = ';';
 			this.quoteChar = '=';
+			// One indent level is one space until IndentChar or IndentWidth say otherwise, so
+			// Indent alone writes the same spacing as before.
+			this.indentChar = ' ';
+			this.indentWidth = 1;
 			// The newline text is taken from the string lookup rather than from
 			// Environment.NewLine.
 			this.newLineText = Gw8q6AL7HZ4FUPxIjLC(264884);
@@ -593,6 +648,41 @@
 			// The name is wrapped between two looked-up strings and written as one line.
 			this.WriteLine(Gw8q6AL7HZ4FUPxIjLC(264892) + name + Gw8q6AL7HZ4FUPxIjLC(264898));
 		}
+
+		/// <summary>
+		/// Empties the indent builder and fills it with indentWidth copies of indentChar for each
+		/// of the indentLevel levels.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void RebuildIndent()
+		{
+			StringBuilder builder = (StringBuilder)this.indentBuilder;
+			// The count is a long so that a level and width whose product exceeds int.MaxValue
+			// cannot wrap to a wrong count.
+			long count = (long)this.indentLevel * this.indentWidth;
+			// The builder's range from 0 to its current length goes to MkUqTBLzLDjmHqMXQec.
+			// Then bEYpAgVrDsHc8swGXrv is called with indentChar once per character, for example
+			// six times when Indent is 3 and IndentWidth is 2.
+			MkUqTBLzLDjmHqMXQec(builder, 0, gQu6JFLh9boAkAUuq4j(builder));
+			for (long i = 0; i < count; i++)
+			{
+				bEYpAgVrDsHc8swGXrv(builder, this.indentChar);
+			}
+		}
+
+		/// <summary>
+		/// True for whitespace that does not end a line, such as a space or a tab.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static bool IsIndentCharAllowed(char value)
+		{
+			if (!char.IsWhiteSpace(value))
+			{
+				return false;
+			}
+			return value != '\r' && value != '\n' && value != '\f' && value != '\v'
+				&& value != '\u0085' && value != '\u2028' && value != '\u2029';
+		}
 	}
 }
 }
